The range and step queries on a parameter vector only work for plain Int32 parameters. Asking for the minimum, the maximum, or the next lower or upper value of a float, bool, UInt32 or enum-typed parameter throws. As a result, stepping up or down and checking whether a step is possible also fail for those parameters. Reading and writing the same parameters already works through the host int mapping (scaled floats, bools as 0 or 1). The range and step queries should use that same mapping so the host can offer spin controls and limits for every numeric parameter. The special-value check over all indices should use the same mapping too.

The class tells the host that every value is an int. GetParameterValue<T> keeps that promise. It scales a Float by GetScale and rounds it, turns a Bool byte into 0 or 1, and reads Int32, UInt32 and every other non-string type through IntValue. GetP5InternalResultVariant does the reverse on the way in. GetAllAvailableValuesForParam also lists float indices as scaled ints and bool indices as 0 or 1. So the host already gets a consistent int view of float and bool parameters when it reads, writes or lists values.

GetMaximumValue, GetMinimumValue, GetNextLowerValue and GetNextUpperValue do not follow this. Each one reads a value by index with config_valueOfIndex. It returns IntValue only when TypeValue is exactly ResultVariantType.Int32 and throws otherwise. The doc comment on the maximum even says that Float and UInt32 throw. So a float parameter whose indices hold 5, 5.5 and 6.25 can be read as 625 through GetParameterValue. Listing gives 500, 550 and 625. But asking for its maximum throws "Maximum value is not an integer.", although the answer in host terms is plainly 625. A bool parameter is read as 0 or 1 but has no minimum or maximum. Any enum-typed parameter, such as one whose variant comes back as TherapyMode or PressureUnit, has no limits either, although GetParameterValue hands out its IntValue without complaint.

The gap spreads further. TryStepUp, TryStepDown, CanStepUp and CanStepDown all call GetNextUpperValue or GetNextLowerValue first, so all four throw for these parameters too. A host that shows arrows or a spin box for a float setting cannot even ask whether stepping is possible.

I want one conversion from a native variant to the host int, shared by the range and step queries. It should be a private TryGetHostInt that takes the parameter name, because the float scale depends on it. Its mapping matches GetParameterValue<T>: Float is scaled by GetScale and rounded, Bool gives 0 or 1, and everything else is taken as IntValue. The one deliberate difference is that String and Invalid return false. A string has no int form. An Invalid type at an index most likely means the index read failed, and the present code throws in that case. Keeping it as a failure keeps those exceptions and their message texts unchanged for the cases that still have no answer.

I considered calling GetParameterValue<int> instead, but that reads the current value and not the value at a given index. I also considered a private overload of GetAllAvailableValuesForParam, but that one skips indices whose state is not Valid. The minimum and maximum are defined here by index 0 and the last index, whatever their state. Changing that is a different question, and I leave it alone. A small per-variant converter is the narrowest piece that all four queries need.

With the helper in place, each of the four methods keeps its index logic exactly as it is. That covers count - 1 for the maximum, 0 for the minimum, and the clamped currentIdx - 1 and currentIdx + 1 for the neighbours. Only the type test becomes a call to TryGetHostInt, followed by the same throw when it fails. For Int32 parameters nothing changes, since the default branch returns the same IntValue the old test returned.

I also update the doc comments on GetMaximumValue and GetMinimumValue. The maximum's comment currently says that Float and UInt32 throw, which will no longer be true. The minimum's comment points at "the same Int32-only rule", which also becomes false. Both will say which types map how and that String and Invalid still throw.

HasSpecialValues belongs to the same purpose. It walks every index and passes result.IntValue to IsSpecialValue. IsSpecialValue then goes through GetSpecialValue, which converts the host int back with GetP5InternalResultVariant. For a float that means dividing by the scale. So for a float index holding 2.5 with scale 10, the check should receive 25, which converts back to 2.5. Today it receives IntValue, which is not the scaled host int that the round trip expects, so the special-value test for float indices asks about the wrong value. With the helper it receives 25. For Int32 and enum types the value passed is the same IntValue as before. For bools it is 0 or 1. For String and Invalid, where the helper has no answer, I keep passing the raw IntValue, so the result for those types stays as it is today.

Stepping works end to end with the new values. Take a float parameter at 5.5 with indices 5, 5.5 and 6.25. GetParameterValue returns 550 and GetNextUpperValue returns 625, so CanStepUp is true. TryStepUp calls SetParameterValue with 625, and GetP5InternalResultVariant divides by the scale of 100 to set 6.25. At the top index, GetNextUpperValue returns the current value, so the host sees 625 and 625 and CanStepUp reports false. That is the same equality convention the existing comments describe for Int32.

For a bool parameter whose indices are false and true, the minimum becomes 0 and the maximum 1 instead of two exceptions. At false, the next upper value is 1 and CanStepUp is true. TryStepUp then sets 1, which GetP5InternalResultVariant turns into BoolValue 1.

There are a few edge cases. GetScale calls GetParameterType, which throws when config_value fails for the name. This path is reached only for Float variants of a parameter that was just read by index, so the parameter exists in practice. GetScale also walks every index. The maximum and the neighbour queries therefore cost one extra pass for float parameters. That is the same cost GetParameterValue<int> already pays on each read, and it is acceptable. Rounding follows Math.Round, as in the existing conversions, so a float index and the current value map to the same int and the equality test in CanStepUp stays meaningful. UInt32 is still read through IntValue, as GetParameterValue does, so very large unsigned values keep the existing host representation rather than a new one.

Callers that pass Int32 parameters today get identical results. Callers that passed float, bool, UInt32 or enum-typed parameters to the range and step queries got an exception and now get a number. Apart from HasSpecialValues, which can now give a different answer for float and bool parameters, the only change they will notice is that calls which used to throw now return a value.

A test should pin several things. For a float parameter with indices 5, 5.5 and 6.25, GetMinimumValue should give 500, GetMaximumValue 625 and, at 5.5, GetNextUpperValue 625. CanStepUp should be false at the last index. A bool parameter should have limits 0 and 1. An Int32 parameter should keep its old limits. A string parameter should still throw with the unchanged message. HasSpecialValues on a float parameter whose special value sits at a fractional index should find it through the scaled value.

@@ -166,33 +166,34 @@
         }
 
         /// <summary>
-        /// The maximum is taken as the value at the last index. Any type other than Int32 throws,
-        /// including Float and UInt32.
+        /// The maximum is taken as the value at the last index, mapped to the host int as in
+        /// GetParameterValue: floats are scaled by GetScale, bools give 0 or 1, and Int32, UInt32
+        /// and the other numeric types are read through IntValue. String and Invalid types throw.
         /// </summary>
         public int GetMaximumValue(string paramId)
         {
             var count = LibParam.config_indexCount(_handle, paramId);
             ResultVariant result = new ResultVariant();
             LibParam.config_valueOfIndex(_handle, paramId, count - 1, ref result);
-            if (result.TypeValue == ResultVariantType.Int32)
-            {
-                return result.IntValue;
+            if (TryGetHostInt(paramId, result, out var hostValue))
+            {
+                return hostValue;
             }
 
             throw new Exception("Maximum value is not an integer.");
         }
 
         /// <summary>
-        /// The minimum is taken as the value at index 0, with the same Int32-only rule as the
-        /// maximum.
+        /// The minimum is taken as the value at index 0, with the same host int mapping as the
+        /// maximum. String and Invalid types throw.
         /// </summary>
         public int GetMinimumValue(string paramId)
         {
             ResultVariant result = new ResultVariant();
             LibParam.config_valueOfIndex(_handle, paramId, 0, ref result);
-            if (result.TypeValue == ResultVariantType.Int32)
-            {
-                return result.IntValue;
+            if (TryGetHostInt(paramId, result, out var hostValue))
+            {
+                return hostValue;
             }
 
             throw new Exception("Minimum value is not an integer.");
@@ -206,9 +207,11 @@
             var newIdx = currentIdx > 0 ? currentIdx - 1 : currentIdx;
             ResultVariant result = new ResultVariant();
             LibParam.config_valueOfIndex(_handle, paramId, newIdx, ref result);
-            if (result.TypeValue == ResultVariantType.Int32)
-            {
-                return result.IntValue;
+            // The value is mapped to the host int like GetParameterValue, so float and bool
+            // parameters compare correctly in CanStepDown.
+            if (TryGetHostInt(paramId, result, out var hostValue))
+            {
+                return hostValue;
             }
 
             throw new Exception("Next lower value is not an integer.");
@@ -223,9 +226,11 @@
             var newIdx = currentIdx < count - 1 ? currentIdx + 1 : currentIdx;
             ResultVariant result = new ResultVariant();
             LibParam.config_valueOfIndex(_handle, paramId, newIdx, ref result);
-            if (result.TypeValue == ResultVariantType.Int32)
-            {
-                return result.IntValue;
+            // The value is mapped to the host int like GetParameterValue, so float and bool
+            // parameters compare correctly in CanStepUp.
+            if (TryGetHostInt(paramId, result, out var hostValue))
+            {
+                return hostValue;
             }
 
             throw new Exception("Next upper value is not an integer.");
@@ -508,6 +513,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Maps a native value to the host int in the same way GetParameterValue does: floats are
+        /// scaled by GetScale and rounded, bools give 0 or 1, and every other numeric type is read
+        /// through IntValue. String and Invalid types have no host int, so false is returned.
+        /// </summary>
+        private bool TryGetHostInt(string parameterName, ResultVariant variant, out int hostValue)
+        {
+            switch (variant.TypeValue)
+            {
+                case ResultVariantType.Invalid:
+                case ResultVariantType.String:
+                    hostValue = 0;
+                    return false;
+                case ResultVariantType.Float:
+                    var scale = GetScale(parameterName);
+                    hostValue = (int)Math.Round(variant.FloatValue * scale);
+                    return true;
+                case ResultVariantType.Bool:
+                    hostValue = variant.BoolValue == 0 ? 0 : 1;
+                    return true;
+                default:
+                    hostValue = variant.IntValue;
+                    return true;
+            }
+        }
+
         public bool HasSpecialValues(string parameterId)
         {
             // Returns true as soon as the value at any index maps to a special value.
@@ -518,7 +549,12 @@
                 ResultVariant result = new ResultVariant();
                 LibParam.config_valueOfIndex(_handle, parameterId, i, ref result);
 
-                if (IsSpecialValue(parameterId, result.IntValue))
+                // Floats and bools are checked in their host int form, the form IsSpecialValue
+                // converts back. Types without a host int keep the raw IntValue.
+                if (!TryGetHostInt(parameterId, result, out var hostValue))
+                    hostValue = result.IntValue;
+
+                if (IsSpecialValue(parameterId, hostValue))
                     return true;
             }
 
